When a zero-width space is fixed with the "replace with space" option, the document always gets a new space, whatever stands next to the match. If a space, tab or non-breaking space is already there, the fix leaves doubled spacing. At the start or end of a line, paragraph or table cell it leaves a stray blank. One flaw is swapped for another.

The option should add a space only where the surrounding text needs one, and otherwise just take the zero-width space out. Runs of several zero-width spaces should also come out clean, and the previewed correction should match what is applied.

The replace-with-space option treats every match alike. Once the field overlap guard has passed, `Update` assigns `" "` to `_workingRange.Text` and returns `PfcMatchUpdateResponse.OK`. `GetUpdateInfo` pairs a duplicate of the range with the same literal. Neither place looks at what stands on either side of the match.

That is right when the zero-width space is the only thing keeping two words apart. Take `foo`, a zero-width space, then `bar`. The present line turns it into `foo bar`, which is surely why someone picks this option over a plain removal. I want this case to come out exactly as it does now.

It goes wrong when a visible separator is already there. Take `foo`, a zero-width space, an ordinary space, then `bar`. The present line writes a space in front of the existing one, so the text ends up with two spaces between the words. The invisible flaw has become a visible one. With the new code the space on the following side is noticed, the replacement is an empty string, and the result is `foo bar` with a single space.

The edges of a line behave in a similar way. If the zero-width space sits just before a paragraph mark, the present code leaves a trailing blank; at the very start of a paragraph it leaves an unwanted indent of one space. Nothing on the far side needs separating, so dropping the character is the better outcome there too. I treat manual line breaks, column breaks and table cell ends the same way, because each already ends the piece of text it belongs to.

I could send people to the Remove option for these cases, but that puts the burden on whoever works through the matches. The option is also one of the configured defaults, so it is probably applied to many matches at once, where a choice per match is not practical. A fifth option would need a new identifier and a new entry in the shared option library, and it would leave the existing one producing doubled spaces. Making the existing option consider its surroundings keeps the list and its order as they are.

The decision belongs in one helper, `GetSpaceReplacementText`, which returns either a space or an empty string. Both `Update` and `GetUpdateInfo` call it. If each worked it out separately, the preview could drift from the real result, and the comment in `GetUpdateInfo` already promises the same result as `Update` for this option. Sharing the helper keeps that promise true.

To read the neighbors I take a duplicate of the working range, collapse it to one end and extend it outwards a character at a time. Working on a duplicate matters, because moving the ends of `_workingRange` itself would change what gets overwritten. Starting from a collapsed end also means the length of the matched range plays no part. The duplicate is a COM object, so it is released in a `finally` block however the method returns.

Runs of zero-width spaces are the subtle part. Suppose `foo` is followed by two zero-width spaces, an ordinary space and `bar`, with each character being its own match. If the first match looked only at its immediate neighbor, it would see another zero-width space, find no separator and write a space. The second would then be removed, and two spaces would still remain. So the probe looks past zero-width spaces until it meets something else. Both matches then see the ordinary space, both become empty, and the text ends as `foo bar`.

A run with no real separator also works out. For `foo`, two zero-width spaces and `bar`, the first match finds `o` on one side and, beyond the second zero-width space, `b` on the other, so it writes a space. When the second match is handled, it finds that new space next to it and is simply taken out. Going from last to first gives the same text. The neighbors have to be read at the moment of the fix, not when the match is created, since an earlier fix may have changed them.

This has one consequence for previews. `GetUpdateInfo` describes the document as it stands when it is called, so for that last run both matches preview a space until one of them is applied. I think that is honest for a method that answers for a single match, and I record it in its summary so nobody takes it for a mistake. A preview taken immediately before the fix agrees with it on the text.

For the set of separators, `char.IsWhiteSpace` covers the space, tab, non-breaking space, paragraph mark and manual line break. Two characters Word uses fall outside it: the table cell end, which carries `'\a'`, and the column break, `'\u000E'`. I name both as constants and test for them beside the general check. The zero-width space gets a constant too, because the probe trims it from the text it reads.

There are two boundary results to settle. If the probe cannot move any further, the story begins or ends there, so that side counts as separated. If it moves but Word returns no text, I cannot tell what is there, and I say the side is not separated, which keeps the present behavior of writing a space when the other side is not separated either. Field characters and inline objects are not whitespace, so they do not suppress the space. With tracked changes on, a space already marked as deleted is probably still returned as text and would count; that still has to be checked in Word.

Callers have nothing to adapt. The symbol finder constructs the match from a range, a duplicate of the story, the default action and the story index, and none of those change. `Update` still returns OK when the space is left out, because the zero-width space has been dealt with as asked. What a caller can notice is the text: for this option the correction may now be an empty string where it used to be always one space.

A test should fix the resulting text for a match between two letters, before a space, after a tab, beside a non-breaking space, at both ends of a paragraph and at both ends of a table cell. It should cover runs of two, with and without a real space beside them, applied in both directions. For each single match it should also compare the text from `GetUpdateInfo` with what `Update` then writes, since that agreement is the easiest thing to lose later.

@@ -3,8 +3,10 @@
  * range text, the configured default action and the story index. VerifyMatchRange compares the
  * live range text with that snapshot, so an update happens only while the range is valid and
  * unchanged. It offers four fixes (remove, replace with a space, highlight, ignore). Update
- * deletes the text, writes a single space or highlights an expanded range, and it refuses edits
- * that overlap field internals. GetUpdateInfo describes the same outcomes without touching the
+ * deletes the text, replaces it with a space or highlights an expanded range, and it refuses edits
+ * that overlap field internals. The replacement space is left out where the surrounding text is
+ * already separated, so that the fix never doubles a space or leaves a stray one at the edge of a
+ * paragraph. GetUpdateInfo describes the same outcomes without touching the
  * document.
  */
 using System;
@@ -34,6 +36,14 @@
         }
 
         #region Fields
+        // The character this match stands for. Neighbors of the same kind are looked past when the
+        // surroundings of the range are examined.
+        private const char ZeroWidthSpace = '\u200B';
+
+        // Separators used by Word that char.IsWhiteSpace does not cover.
+        private const char TableCellEnd = '\a';
+        private const char ColumnBreak = '\u000E';
+
         private PfcDefaultZwspAction _defaultAction;
         #endregion
         #region Properties
@@ -121,7 +131,8 @@
         #region Public Methods
         /// <summary>
         /// A new list on each call, in the order Remove, ReplaceWithSpace, Highlight, Ignore.
-        /// Compared with the ZWNJ match, it adds ReplaceWithSpace.
+        /// Compared with the ZWNJ match, it adds ReplaceWithSpace, which inserts a space only where
+        /// the text on both sides of the match would otherwise run together.
         /// </summary>
         public static List<PfcMatchModificationOption> GetModificationOptions()
         {
@@ -180,8 +191,11 @@
                     return PfcMatchUpdateResponse.SkippedFieldOverlap;
                 }
 
-                // The whole working range becomes one space, where Remove leaves it empty.
-                _workingRange.Text = " ";
+                // The whole working range becomes one space, or is left empty as for Remove when the
+                // text is already separated at this point. The surroundings are read now, because
+                // fixes to neighboring matches may have changed them since detection.
+                string replacement = GetSpaceReplacementText();
+                _workingRange.Text = replacement;
                 return PfcMatchUpdateResponse.OK;
             }
 
@@ -220,7 +234,9 @@
         /// <summary>
         /// Mirrors Update's three edit branches without changing the document, returning a
         /// duplicate range and its resulting text, or null when verification fails or the option is
-        /// unknown.
+        /// unknown. For ReplaceWithSpace the text depends on the characters around the match as
+        /// they are at the time of the call, so a fix applied to a neighboring match afterwards can
+        /// change the outcome.
         /// </summary>
         public override RangeCorrectionInfo GetUpdateInfo(Application app, int option)
         {
@@ -233,8 +249,9 @@
             }
             if (option == PfcMatchModificationOption.STANDARD_OPT_ID_REPLACE_WITH_SPACE)
             {
-                // Same single-space result that Update writes for this option.
-                return new RangeCorrectionInfo(_workingRange.Duplicate, " ");
+                // Same result that Update writes for this option: one space, or nothing where the
+                // text is already separated.
+                return new RangeCorrectionInfo(_workingRange.Duplicate, GetSpaceReplacementText());
             }
             if ((option == PfcMatchModificationOption.STANDARD_OPT_ID_HIGHLIGHT_COLOR) || (option == PfcMatchModificationOption.STANDARD_OPT_ID_IGNORE))
             {
@@ -252,5 +269,79 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The text that ReplaceWithSpace puts in place of the working range: a single space when
+        /// the match is all that keeps its neighbors apart, or an empty string when a separator or
+        /// the edge of the story is found on either side.
+        /// </summary>
+        private string GetSpaceReplacementText()
+        {
+            if (IsSeparatedOnSide(false) || IsSeparatedOnSide(true))
+            {
+                return "";
+            }
+            return " ";
+        }
+
+        /// <summary>
+        /// Tells whether the text next to the working range, after it or before it, is already a
+        /// separator. Other zero-width spaces are looked past, so that every match in a run of them
+        /// sees the first real character beyond the run.
+        /// </summary>
+        private bool IsSeparatedOnSide(bool following)
+        {
+            object unit = WdUnits.wdCharacter;
+            object count = following ? 1 : -1;
+            object direction = following ? WdCollapseDirection.wdCollapseEnd : WdCollapseDirection.wdCollapseStart;
+
+            Range probe = null;
+            try
+            {
+                // Only the duplicate is moved. The working range must keep its position, since it is
+                // what gets overwritten.
+                probe = _workingRange.Duplicate;
+                probe.Collapse(ref direction);
+
+                while (true)
+                {
+                    int moved = following ? probe.MoveEnd(ref unit, ref count) : probe.MoveStart(ref unit, ref count);
+                    if (moved == 0)
+                    {
+                        // The story starts or ends here, so there is nothing to keep apart.
+                        return true;
+                    }
+
+                    string text = probe.Text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        // Word gives no text for this position. Assume that a space is needed.
+                        return false;
+                    }
+
+                    text = text.Trim(ZeroWidthSpace);
+                    if (text.Length > 0)
+                    {
+                        // The character nearest to the working range decides.
+                        return IsSeparator(following ? text[0] : text[text.Length - 1]);
+                    }
+                }
+            }
+            finally
+            {
+                if (probe != null) JaldeNia.Office.OfficeHelpers.ReleaseComObject(probe);
+            }
+        }
+
+        /// <summary>
+        /// True for characters next to which an additional space would be superfluous: spaces of any
+        /// width, tabs, paragraph marks, line, page and column breaks, and table cell ends.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || (c == TableCellEnd) || (c == ColumnBreak);
+        }
+        #endregion
     }
 }
